When several registered services implement the same interface, a lookup by that interface returns whichever one the dictionary happens to list first. The choice is not fixed, and the other implementations cannot be reached through the interface at all. Lookups with several matches should always return the service that was registered first, in both `GetService` forms, with an exact type match still taking precedence. Callers should also be able to call `GetServices<T>()` to get every match: the exact type first, then registration order, and an empty list when nothing matches. Lookups with a single match or none should behave as they do today.

Both `GetService` forms work in two steps. They first ask `factory` for the exact type, and if that fails they walk `factory.Keys` and return the first key that is assignable to the requested type. The first step is unambiguous. The second is only well defined when a single registered type matches, because `factory` is a `ConcurrentDictionary` and its key order carries no promise.

The comment on the generic form admits this: it says that which implementation is returned is not fixed. It also speaks of the first registered type, which is what a reader would expect, but nothing in the container remembers the order of registration. The information exists for a moment in the registration loop, when `TryAdd` runs for each type, and is then lost. That missing order is the cause of the problem.

Take two services, `PdfReport` and `CsvReport`, both implementing `IReport` and registered in that order. Today `GetService<IReport>()` returns a `PdfReport` or a `CsvReport` depending on where the two keys land in the dictionary. Key placement follows the hash codes of the `Type` objects, so the answer can probably differ between two runs of the same build. With the order recorded, the same call returns `PdfReport` every time, and `GetService(typeof(IReport))` agrees with it.

The second half of the need is reaching the other match. A caller that wants all reports can only ask for each concrete class by name, which defeats the point of registering them behind an interface. `GetServices<IReport>()` gives back a list holding `PdfReport` and then `CsvReport`. I think the two halves belong together, because both are answers to the same question: which registered types satisfy this request, and in what sequence.

So I put that question into one private method, `FindRegistered`. It yields the requested type itself if `factory` holds it, and then every other registered type that is assignable to it, in registration order. The two single lookups take the first result and the new method takes all of them. This also removes the duplicated search from the two `GetService` forms, so they cannot drift apart on the rule.

The exact match has to stay in front. Suppose `DetailedReport` derives from `PdfReport`, both are registered, and `DetailedReport` came first. `GetService<PdfReport>()` returns `PdfReport` today because of the `ContainsKey` test, and it must go on doing so. Registration order alone would hand back `DetailedReport`. Yielding the requested type first and skipping it in the later walk keeps that result and also stops it from appearing twice in the full list.

For the order itself I considered sorting the matches by type name at lookup time. That would be stable too, but renaming a class would silently change which service is returned, and the comment already talks about registration. I also considered letting the last registration win, as some containers do, but that contradicts the wording callers have been able to read here. First registered wins is the least surprising reading of what is already written.

The order needs its own collection. A `List<Type>` is tempting because the neighbouring fields use it, but the non-generic `GetService` takes no lock. If another thread looks something up while registration is still adding types, enumerating a list can throw because the collection was modified. Enumerating the dictionary keys does not have that weakness today, and I do not want to introduce it. A `ConcurrentQueue<Type>` enumerates in insertion order over a snapshot, and its namespace is already imported.

The registration loop must record a type only after it is in `factory`, since every lookup goes on to index `factory` with the type it found. I therefore enqueue only when `TryAdd` succeeds. If the constructor throws or the cast to `IService` fails, neither collection receives the type. `Initialize` has to create the queue along with the other collections, otherwise a second call would leave types from the earlier registration in the order.

Failure behaviour of the existing lookups should not move. An unregistered type in the generic form still reaches the `InvalidOperationException` with the text that the service is not registered, and the documented outcome is still null. The non-generic form still returns null when nothing matches. On a container that was never initialized, `factory` is null, so the search fails with a null reference as soon as it is read, just as the `ContainsKey` call does now.

That last point deserves care, because `FindRegistered` is an iterator and runs nothing until someone enumerates it. In the single lookups `FirstOrDefault` enumerates immediately, in the same statement. In `GetServices<T>()` the loop sits inside the `try`, so the exception is caught there. Returning the lazy sequence to callers would be wrong: services would be resolved outside the lock, and failures would surface in the caller's own loop.

`GetServices<T>()` follows the generic lookup in style: it holds the same lock and logs exceptions the same way. No match is an ordinary answer for a request for all services, so asking for an unregistered `IClock` yields an empty list with nothing logged, whereas `GetService<IClock>()` still logs and returns null. If something does throw midway, the services already collected are returned rather than thrown away, and the comment has to say so.

Each match passes through `Create` exactly as a single lookup does, so asking for all implementations probably also starts any that have not been started yet, and types registered for a new instance each time probably give new objects on every call. I see no reason to treat them differently here. It is worth remembering that a full listing can therefore be heavier than a single lookup, since it touches every match.

Tests should register two implementations of one interface and check that both `GetService` forms return the first registered one, and that `GetServices<T>()` returns both in that order. A derived type registered ahead of its base should show that the exact match still leads and appears only once. An unmatched interface should give an empty list from the new method and null from the others. Finally, calling `Initialize` twice and checking that the list does not grow pins down the reset of the order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Prisanix.Services
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Maps each registered service type to its stored instance and serves as the lookup table
-        /// for both GetService overloads.
+        /// for both GetService overloads and GetServices.
         /// </summary>
         private ConcurrentDictionary<Type, IService> factory;
+        /// <summary>
+        /// The keys of factory in the order they were registered, which decides between several
+        /// matching types. A queue, because GetService(Type) may enumerate it without a lock while
+        /// registration is still adding types.
+        /// </summary>
+        private ConcurrentQueue<Type> order;
         /// <summary>
         /// Types whose Start is in progress, innermost last, used by Create to detect cycles.
         /// </summary>
@@ -44,10 +51,10 @@
         }
 
         /// <summary>
-        /// Tries an exact key match first, then the first registered type assignable to T.
-        /// Dictionary key order is not defined, so when several implementations match, which one is
-        /// returned is not fixed. Any failure, including an unregistered type or a container that
-        /// was never initialized, is logged and returns null instead of throwing.
+        /// Tries an exact key match first, then the types assignable to T in registration order, so
+        /// when several implementations match, the one registered first is returned. Any failure,
+        /// including an unregistered type or a container that was never initialized, is logged and
+        /// returns null instead of throwing.
         /// </summary>
         public T GetService<T>() where T : class
         {
@@ -55,22 +62,9 @@
             {
                 lock (syncBlockService)
                 {
-                    if (factory.ContainsKey(typeof(T)))
-                    {
-                        var service = Create(factory[typeof(T)]);
-                        return (T)service;
-                    }
-                    else
-                    {
-                        foreach (var key in factory.Keys)
-                        {
-                            if (typeof(T).IsAssignableFrom(key))
-                            {
-                                var service = Create(factory[key]);
-                                return (T)service;
-                            }
-                        }
-                    }
+                    var registered = FindRegistered(typeof(T)).FirstOrDefault();
+                    if (registered != null)
+                        return (T)Create(factory[registered]);
                     throw new InvalidOperationException($"Service of type {typeof(T)} not registered.");
                 }
             }
@@ -89,18 +83,50 @@
         /// </summary>
         public IService? GetService(Type serviceType)
         {
-            if (factory.ContainsKey(serviceType))
-                return Create(factory[serviceType]);
-            else
-            {
-                foreach (var key in factory.Keys)
-                {
-                    if (serviceType.IsAssignableFrom(key))
-                    {
-                        return Create(factory[key]);
-                    }
-                }
-                return null;
+            var registered = FindRegistered(serviceType).FirstOrDefault();
+            return registered != null ? Create(factory[registered]) : null;
+        }
+
+        /// <summary>
+        /// Returns every registered service assignable to T, an exact key match first and the rest
+        /// in registration order. The list is empty when nothing matches. Any failure is logged
+        /// instead of thrown, and the services collected up to that point are returned.
+        /// </summary>
+        public IReadOnlyList<T> GetServices<T>() where T : class
+        {
+            var services = new List<T>();
+            try
+            {
+                lock (syncBlockService)
+                {
+                    foreach (var registered in FindRegistered(typeof(T)))
+                        services.Add((T)Create(factory[registered]));
+                }
+            }
+            catch (Exception exc)
+            {
+                NLogger.Exception(exc);
+                var build = exc.GetBaseException();
+                NLogger.Debug(build.Message, build.StackTrace);
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Yields the registered types that satisfy a request: the requested type itself when it is
+        /// registered, then all other assignable types in registration order. Nothing runs until
+        /// the result is enumerated.
+        /// </summary>
+        private IEnumerable<Type> FindRegistered(Type requested)
+        {
+            if (factory.ContainsKey(requested))
+                yield return requested;
+
+            foreach (var type in order)
+            {
+                // The exact match was already handed out above.
+                if (type != requested && requested.IsAssignableFrom(type))
+                    yield return type;
             }
         }
 
@@ -111,6 +137,7 @@
         public void Initialize()
         {
             factory = new ConcurrentDictionary<Type, IService>();
+            order = new ConcurrentQueue<Type>();
             stack = new List<Type>();
             eachTime = new List<Type>();
             RegisterServices();
@@ -139,7 +166,10 @@
                         // ServiceType needs a constructor that accepts the container and must
                         // implement IService, or the cast fails.
                         var value = Activator.CreateInstance(instance.ServiceType, this);
-                        factory.TryAdd(instance.ServiceType, (IService)value!);
+                        // Recorded only once the instance is stored, so that every type found
+                        // through order can be read from factory.
+                        if (factory.TryAdd(instance.ServiceType, (IService)value!))
+                            order.Enqueue(instance.ServiceType);
                         // Instanced false means Create still has to call Start; per-lookup types
                         // are marked true so that Create builds new objects for them instead.
                         switch (instance.Creation)
